The rank-star test checks each star's texture and its light animation with two separate per-star projections, and repeats them at every checkpoint. Because texture and animation are compared as separate sequences, a failure does not show both facts for the same star, and a new checkpoint means copying both lambdas again. Each checkpoint should instead compare one combined description per star, with no check weakened.

At 0.1 s the test projects every element of `stars.star` to `s.renderer.material.mainTexture?.name` and compares that sequence with `art[0], art[0], null, null, null`. It then checks separately that no star's `animation.isPlaying` is true. At 1.3 s it repeats the texture projection and adds a second projection over `animation.isPlaying`, compared with `false, false, true, true, false`. That gives four assertions and four lambdas for two points in time, all reaching into the same per-star state. The texture and the animation of one star are really one fact: a new star is lit and playing, an old star is lit and still. Comparing them in separate sequences means a failure reports only one side. For example, star 3 could have the right texture but no light, and the message would not show them together.

I want one small static helper next to `Fresh` and `At` that describes every star as a single string. The string is its texture name, or "blank" when the material has none, followed by " lit" while its light animation plays. Each checkpoint then becomes one `Assert.Equal` over five strings. I use "blank" rather than keeping the null. String concatenation turns a null into an empty string, and an empty string could not be told apart from a texture whose name happened to be empty. None of the three registered textures is named "blank", so that word cannot collide with a real texture. I considered keeping separate assertions per property as the other option the code suggests, but it is the duplication itself I am removing, so a combined projection fits better.

The checks keep their full strength. At 0.1 s the expected sequence is "rankMap/five star", "rankMap/five star", "blank", "blank", "blank". If any star were playing, its entry would gain " lit" and fail to match, which is exactly what `DoesNotContain` tested before. At 1.3 s the expected sequence is the two rankMap names, then "materials/five star lit" twice, then "blank". That covers both the earlier texture array and the earlier `false, false, true, true, false` array at once. The fifth star, beyond `starNum`, has to be both untextured and not playing.

The helper takes the `StarAct` and reads `stars.star` through a lambda, just as the test already does, so I do not need to name the element type. It returns `IEnumerable<string>`, which xUnit's sequence `Assert.Equal` already accepts elsewhere in this file. The test's setup, the texture registration and the `Engine.Run` checkpoints stay exactly as they are. Only the comparisons and their comments change: the comment at 0.1 s now speaks of "blank" stars, matching the new representation.

A later checkpoint, for example one after the light clip's 5 s length, now needs only one line with five expected strings. It also cannot accidentally check the texture and forget the animation.

@@ -29,6 +29,14 @@
 		GameObject go = Make.Go(name, parent);
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		return go;
+	}
+
+	/// <summary>
+	/// What each rank star shows, in order: its texture's name, or "blank" when it has none,
+	/// followed by " lit" while its light animation plays.
+	/// </summary>
+	static IEnumerable<string> Shown(StarAct stars) {
+		return stars.star.Select(s => (s.renderer.material.mainTexture?.name ?? "blank") + (s.animation.isPlaying ? " lit" : ""));
 	}
 
 	[Fact]
@@ -176,15 +184,14 @@
 			Engine.RegisterResource("Models/FiveStar/" + path, texture);
 		}
 		Engine.Run(0.1f);
-		// At 0.1 s only the two old stars carry the rankMap texture; the rest have none and no
+		// At 0.1 s only the two old stars carry the rankMap texture; the rest are blank and no
 		// light animation plays.
-		Assert.Equal(new[] { art[0], art[0], null, null, null }, stars.star.Select(s => s.renderer.material.mainTexture?.name));
-		Assert.DoesNotContain(stars.star, s => s.animation.isPlaying);
+		Assert.Equal(new[] { art[0], art[0], "blank", "blank", "blank" }, Shown(stars));
 		Engine.Run(1.2f);
 		// By 1.3 s stars 3 and 4 carry the materials texture and play light, while the fifth,
 		// beyond starNum, stays blank.
-		Assert.Equal(new[] { art[0], art[0], art[1], art[1], null }, stars.star.Select(s => s.renderer.material.mainTexture?.name));
-		Assert.Equal(new[] { false, false, true, true, false }, stars.star.Select(s => s.animation.isPlaying));
+		string lit = art[1] + " lit";
+		Assert.Equal(new[] { art[0], art[0], lit, lit, "blank" }, Shown(stars));
 	}
 
 	[Fact]
